A validation exception records where the failing attribute sits, but its path is hard to use. For an attribute nested two or more levels deep, the enclosing locations come innermost first and the attribute itself comes last, so the list reads in neither direction. The path should run from the outermost location down to the attribute.

Handlers should also be able to ask the exception directly for the item index that was reported, how deeply the attribute is nested, which location immediately contains it (none at top level), and all the enclosing locations without the attribute. Today each handler has to work these out from the list layout.

The exception already carries everything needed to say where a validation error happened, but it carries it in an awkward shape. CopyPath walks the validator's Stack<ItemLocation> with a foreach and adds a clone of each entry to a new list. SetLocation then adds one more entry, built from the failing attribute and the item index. The result is what Path returns.

The trouble is the direction of that walk. A Stack<T> enumerates from the most recently pushed item to the oldest. The validator probably pushes a location as it descends into a sequence item and pops it on the way out, so the newest entry is the innermost one. The copied part therefore runs inside out, and the failing attribute, which is the innermost thing of all, is put after the outermost location.

Take a concrete case. The validator pushes A with index 1, then B with index 0, and reports an error on attribute C with index 2. The stack enumerates as B, A, so Path is B/0, A/1, C/2 today. Read forwards, that says C lives in A, which lives in B, and both claims are wrong. Read backwards, it starts well enough with C but then names A as the direct container, which is wrong again. Neither reading describes the nesting.

The fault hides easily, because it needs at least two enclosing locations to show. With an empty stack the path is just C, and with one location it is A, C, which happens to be right. A handler tested against shallow datasets works, then misreports the first time an error turns up inside a sequence within a sequence.

I want one clear rule for the order: outermost first, failing attribute last. The last position is already where the attribute's own entry goes, so any code that takes the final entry keeps working. The alternative is innermost first throughout, which would mean putting the attribute at the front. That moves the one entry that is already in a sensible place, and it is the opposite of how people read a path, so I reject it.

The smallest way to get there is to leave the cloning loop alone and call Reverse on the new list once the loop finishes. It has to happen inside CopyPath, before SetLocation adds the attribute's entry, otherwise that entry would end up first. I could copy the stack to an array and count down instead, but that says the same thing with more index arithmetic. Reversing our own list also leaves the validator's stack untouched, which matters because the validator goes on using it after the error is reported.

With the order settled, the rest is about not making every handler rediscover the layout. The questions one asks of a location are few: which item index was reported, how deep it is, what directly contains it, and what the whole chain above it is. I add ItemIndex, Depth, Container and EnclosingItems for these. They sit next to Group and Element, which already spare the handler from going through the attribute in the same way.

ItemIndex needs its own field. The index is currently handed to the ItemLocation constructor and not kept anywhere on the exception. SetLocation receives it anyway, so storing it there covers all the constructors without touching any of them. I document it simply as the index the validator passed. The dataset-level check for code 600 passes a literal 0, and so do several of the attribute checks, while others pass a running index, so a 0 does not by itself prove that the first item is at fault. The comment on the property should say that much.

The other three are derived from Path rather than stored. Depth is the count minus one, since the last entry is the attribute's own. Container is the entry just before the last, or null when Depth is 0. EnclosingItems is GetRange over the first Depth entries. For the example above, Path becomes A/1, B/0, C/2, Depth is 2, Container is B/0, EnclosingItems holds A/1 and B/0, and ItemIndex is 2. For a top-level attribute reported with an empty stack and index 0, Path holds one entry, Depth is 0, Container is null and EnclosingItems is an empty list rather than null, so a handler can loop over it without a check.

Deriving them has a cost. Path hands out the live list and has an internal setter, so code that empties it would make Depth come out as -1 and EnclosingItems throw. Keeping separate copies would avoid that but would allow the exception to contradict itself, with a path that says one thing and a depth that says another. I prefer that they always agree, and I record the dependency in the comment on the path field, much as the comments here already warn about what rests on a stored value. EnclosingItems returns a new list on each read, so adding to or clearing that result does not disturb Path, although the entries in it are the same ItemLocation objects.

The change in order is visible to anyone who indexes Path from the front, and that is intended. What still has to be checked is whether some report writer or viewer elsewhere compensates by reversing the middle of the list itself; it would now undo the fix. Code that only uses the last entry, or only counts the entries, sees no difference. The comments that describe the old order also have to be corrected, since the one in CopyPath states it as the expected result.

Tests should pin down three depths. An empty stack gives one entry, Depth 0 and a null Container. A single location gives two entries with that location as Container. Two distinct locations are the case that matters, because only there does the order differ: the first pushed must come first, the last pushed must be Container, and the failing attribute must be last. It is also worth popping the stack after construction and asserting that Path and Depth keep their values, and clearing the list from EnclosingItems to confirm that Path survives it.

@@ -2,8 +2,9 @@
  * Adds to the DICOM exception the attribute that failed validation and its location as a path of
  * item locations. Each constructor passes the code and message arguments to the base, which
  * formats and logs the message. It then calls SetLocation, which copies the caller's location
- * stack into a new list and adds a last entry for the attribute and item index. DataSet, Group and
- * Element all read through the stored attribute.
+ * stack into a new list, outermost location first, and adds a last entry for the attribute and item
+ * index. DataSet, Group and Element all read through the stored attribute. Depth, Container and
+ * EnclosingItems all read through the stored path.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,14 @@
         private DicomAttribute attribute;
         /// <summary>
         /// A new list for each exception, so later pushes or pops on the validator's stack leave
-        /// the recorded path as it was.
+        /// the recorded path as it was. Depth, Container and EnclosingItems count on the last entry
+        /// being the failing attribute's own, so they are wrong or throw if the list is emptied.
         /// </summary>
         private List<ItemLocation> path;
+        /// <summary>
+        /// Set only by SetLocation, to the index the validator passed in.
+        /// </summary>
+        private int itemIndex;
         
         /// <summary>
         /// Gets the attribute in error.
@@ -36,7 +42,9 @@
         }
 
         /// <summary>
-        /// Gets the location of the attribute in error.
+        /// Gets the location of the attribute in error, from the outermost enclosing location down
+        /// to the attribute itself, which is always the last entry. An attribute that is not nested
+        /// gives a path of one entry.
         /// </summary>
         public List<ItemLocation> Path
         {
@@ -66,6 +74,49 @@
         public int Element
         {
             get {return this.Attribute.Element;}
+        }
+
+        /// <summary>
+        /// Returns the item index the validator reported for the attribute in error. Checks that
+        /// do not concern a particular item report 0.
+        /// </summary>
+        public int ItemIndex
+        {
+            get {return this.itemIndex;}
+        }
+
+        /// <summary>
+        /// Returns the number of locations that enclose the attribute in error. It is 0 for an
+        /// attribute at the top level.
+        /// </summary>
+        public int Depth
+        {
+            // The last entry of the path is the attribute's own and encloses nothing.
+            get {return this.Path.Count - 1;}
+        }
+
+        /// <summary>
+        /// Returns the location that immediately contains the attribute in error, or null if the
+        /// attribute is at the top level.
+        /// </summary>
+        public ItemLocation Container
+        {
+            get
+            {
+                if (this.Depth == 0)
+                    return null;
+                return this.Path[this.Depth - 1];
+            }
+        }
+
+        /// <summary>
+        /// Returns the locations that enclose the attribute in error, outermost first and without
+        /// the attribute's own entry. The list is empty for an attribute at the top level.
+        /// </summary>
+        public List<ItemLocation> EnclosingItems
+        {
+            // GetRange builds a new list, so changes to the result leave the path as it was.
+            get {return this.Path.GetRange(0, this.Depth);}
         }
 
         internal DicomValidationException(int code, DicomAttribute attribute, Stack<ItemLocation> locations, int itemIndex) : base(code)
@@ -103,9 +154,10 @@
         private void SetLocation(DicomAttribute attribute, Stack<ItemLocation> locations, int itemIndex)
         {
             this.Attribute = attribute;
+            this.itemIndex = itemIndex;
             this.CopyPath(locations);
-            // The failing attribute's own entry goes last, after the copied locations: a stack of
-            // two locations gives a path of three entries.
+            // The failing attribute's own entry goes last, after the location that contains it: a
+            // stack of two locations gives a path of three entries and a depth of two.
             this.Path.Add(new ItemLocation(attribute, itemIndex));
         }
 
@@ -113,11 +165,13 @@
         {
             // Replaces any earlier path rather than adding to it.
             this.Path = new List<ItemLocation>();
-            // Stack<T> enumerates from the most recently pushed item to the oldest, so the list
-            // holds the locations in that order. Each entry is the result of Clone, not the
-            // caller's instance.
+            // Each entry is the result of Clone, not the caller's instance.
             foreach (ItemLocation il in locations)
                 this.Path.Add(il.Clone());
+            // Stack<T> enumerates from the most recently pushed item to the oldest, which is
+            // innermost first. Reversing the copy puts the outermost location first and leaves the
+            // caller's stack alone. This must come before SetLocation adds the attribute's entry.
+            this.Path.Reverse();
         }
     }
 }
